The HQ tests answer Yes to the unlockable purchase and to the quit question, but never check what No does there. If refusing the Jukebox took the cash anyway, opened the store, quit the game or left the scene ignoring taps, these tests would stay green. Please cover refusal: a refused question must leave the HQ exactly as it was before it was asked, the same question must be askable again, and a later Yes must answer only the question on show. The shared popup's No deserves the same once-only check as its other callbacks. Existing checks stay.

The unlockable and quit tests here follow the player who agrees. The PoolTable case ends with the lock still on, 5000 cash saved, and both the store popup and its bucks panel active, all of it the result of a Yes. The Escape case presses the key, sees the popup, sees that no quit is requested yet, and then clicks Yes. Neither of them says anything about a player who changes their mind.

That matters because No is the answer that is supposed to do nothing, and nothing is easy to get wrong without noticing. A callback wired to the wrong button, a camera focus that is never handed back, or a Yes action left over from an earlier question would each hurt the player. None of them would disturb a test that only agrees.

Take the Jukebox with 5000 cash on hand. Suppose a mistake in the menu made No run the purchase. Under the present lines no test refuses the Jukebox, so nothing here compares the cash afterwards and the mistake passes. Under the new lines the state taken before the tap contains "cash: 5000", the state after the refusal contains "cash: 0", and the comparison fails on that line.

The means to say No already exists: Answer takes a bool and first asserts that a popup is shown. I also know that the reward and store tests call Answer(false), so its behaviour has to stay exactly as it is. I could make Answer itself assert that the popup is gone afterwards, but an answer may well lead straight to a second popup in those flows, and the stricter check could break tests that are right today. A separate helper next to it is safer.

That helper is Refuse. It takes the asking as an Action, because the picture of the HQ has to be taken before the question appears. Taken afterwards, it would already include whatever the tap did, and a tap that charged the player straight away would look like no change. Refuse records the state, asks, answers No, waits until the menu accepts focus, checks that the popup is gone, and compares.

The state is a block of text rather than a tuple or a small class. The parts are of mixed kinds: the level name, cash, the header's cash label, gold, the unlocked names, three panels, the fight button and the quit request. One labelled line for each makes a failed comparison readable by itself, and a further part costs one line. The unlocked names are sorted, since the order in which the scene search returns objects is not something a test should rest on.

I keep the header label next to the stored cash on purpose. A label that changes while the stored value does not is a bug the player sees at once, and the reverse is a bug they discover later. Recording both catches either one.

The wait for focus needs some thought. A tap on an unlockable probably moves the camera, so the menu may need a moment after the popup closes before it takes taps again. Waiting with RunUntil allows for that and still expects focus to come back. It also means that a following tap in the same test starts from a settled scene, which the ask-again cases depend on.

For the unlockables I want both sides of the price. The Jukebox can be afforded and the PoolTable cannot, so a refusal might go wrong in different branches. One theory with the two names covers them and then reads the saved data: 5000 cash and a false entry for that name. I leave Reloaded to the end of each test, because it replaces the live player data and I would rather not swap that out under a running menu.

Asking again comes next. The Jukebox is refused twice and then bought, which must still unlock it and bring both the label and the saved cash to 0. A second case refuses the PoolTable and then buys the Jukebox. If the PoolTable's Yes action survived the refusal, the later Yes would open the store or unlock the wrong thing, so the test expects the store closed and the PoolTable locked.

Two more cases check that the menu is alive after a refusal and does not merely look unchanged. One taps Tyler and expects his data to be the selected member and his name to be on the label. The other presses the fight button and expects the StageSelect level, the same destination that the plain fight test reaches. If a refusal left some input block behind, these are the actions a player would try first.

Quitting gets the same treatment. Today Escape is followed by a Yes and the request appears. The new case refuses twice, and since the state includes the quit request, a No that quits fails immediately. Then it asks a third time and agrees, which has to set the request. Pressing the key and running one frame is now needed in two tests, so it becomes PressEscape, and the existing test uses it with all its assertions kept.

The shared popup deserves a check below the level of the menu. The comment above its tests says that each callback fires once, yet the No side is probably only watched there for not firing. In the new case No is clicked twice: the counts for yes, no and closed are 0, 1 and 0 straight after the clicks, and 0, 1 and 1 once the close has run. The No callback hides the popup itself, so the test does not assume that the button does so. A second question answered with Yes must then give 0, 1, 2 and 1, the last being its own Yes, which shows that the first question's Yes never runs. I reword the comment so that it covers either button.

I considered splitting the scene building into smaller pieces while here, but that would serve tidiness and not this need. I also do not assert any popup wording, because refusal is about effects and the texts may change freely. What remains to be checked is the menu itself: if one of these cases fails when first run, it points to a real fault in how No is handled, and the right answer is to look there before relaxing the test.

@@ -184,6 +184,37 @@
 		Host.Run(0.3f);
 	}
 
+	/// <summary>
+	/// What a refused question must leave alone, one part per line so that a failing comparison
+	/// shows which part moved.
+	/// </summary>
+	protected string HQState() {
+		var pdc = PlayerDataController.instance;
+		var unlocked = UnityEngine.Object.FindObjectsOfType<MainMenuUnlockable>().Where(u => u.isUnlocked).Select(u => u.name).OrderBy(n => n);
+		return string.Join("\n", new[] {
+			"level: " + Application.loadedLevelName,
+			"cash: " + pdc.cash,
+			"cash label: " + mm.header.cash.text,
+			"gold: " + pdc.gold,
+			"unlocked: " + string.Join(", ", unlocked),
+			"store open: " + mm.storePopUp.activeSelf,
+			"upgrades open: " + mm.upgradesPanel.activeSelf,
+			"scene shown: " + mm.scenePrefab.activeSelf,
+			"fight enabled: " + mm.fightButton.isEnabled,
+			"quit requested: " + Host.quitRequested
+		});
+	}
+
+	// Asks a question, answers No and checks that the HQ is as it was before the asking.
+	protected void Refuse(Action ask) {
+		string before = HQState();
+		ask();
+		Answer(false);
+		RunUntil(() => mm.canSetFocus);
+		Assert.False(popups.isShown);
+		Assert.Equal(before, HQState());
+	}
+
 	// The Yes (or No) of the popup on show, then frames past its close.
 	protected void Answer(bool yes) {
 		Assert.True(popups.isShown);
@@ -208,6 +239,11 @@
 		// that the first test counts.
 		pdc.AddMember(CharacterListingData.instance.CreateCharacter(1, null, null));
 		pdc.AddMember(CharacterListingData.instance.CreateCharacter(2, null, null));
+	}
+
+	static void PressEscape() {
+		Host.PressKey(KeyCode.Escape);
+		Host.Tick();
 	}
 
 	GameObject Unlockable(string name) {
@@ -281,12 +317,67 @@
 		Assert.True(mm.bucksPanel.activeSelf);
 	}
 
+	// The Jukebox can be paid for and the PoolTable cannot; No must come to the same for both.
+	[Theory]
+	[InlineData("Jukebox")]
+	[InlineData("PoolTable")]
+	public void RefusingAnUnlockableKeepsTheCashAndTheLock(string name) {
+		EnterMainMenu();
+		Refuse(() => Tap(Unlockable(name)));
+		var saved = Reloaded();
+		Assert.Equal(5000, saved.cash);
+		Assert.False(saved.mainmenuUnlockableCharacterMap[name]);
+	}
+
+	[Fact]
+	public void ARefusedUnlockableCanStillBeBought() {
+		EnterMainMenu();
+		Refuse(() => Tap(Unlockable("Jukebox")));
+		Refuse(() => Tap(Unlockable("Jukebox")));
+		Tap(Unlockable("Jukebox"));
+		Answer(true);
+		Assert.True(Unlockable("Jukebox").GetComponent<MainMenuUnlockable>().isUnlocked);
+		Assert.Equal("0", mm.header.cash.text);
+		Assert.Equal(0, Reloaded().cash);
+	}
+
+	[Fact]
+	public void AYesAfterARefusalAnswersOnlyTheQuestionOnShow() {
+		EnterMainMenu();
+		// A Yes left over from the PoolTable would open the store or unlock the wrong thing.
+		Refuse(() => Tap(Unlockable("PoolTable")));
+		Tap(Unlockable("Jukebox"));
+		Answer(true);
+		Assert.True(Unlockable("Jukebox").GetComponent<MainMenuUnlockable>().isUnlocked);
+		Assert.False(Unlockable("PoolTable").GetComponent<MainMenuUnlockable>().isUnlocked);
+		Assert.False(mm.storePopUp.activeSelf);
+	}
+
+	[Fact]
+	public void AMemberCanBeTappedAfterARefusal() {
+		EnterMainMenu();
+		Refuse(() => Tap(Unlockable("Jukebox")));
+		var tyler = mm.mainMenuCharacters.Single(c => c.cdata.modelName == "Tyler");
+		Tap(tyler.gameObject);
+		Assert.Same(tyler.cdata, mm.mainMenuSelectedMember);
+		Assert.Equal("Tyler Durden", mm.nameLabel.text);
+	}
+
 	[Fact]
 	public void TheFightButtonGoesToTheStageMap() {
 		EnterMainMenu();
 		// Fight disables its button and leaves for StageSelect.
 		Press(MainMenuButtonScript.Buttons.FIGHT);
 		Assert.False(mm.fightButton.isEnabled);
+		RunUntil(() => Application.loadedLevelName != "MainMenu");
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheFightButtonStillWorksAfterARefusal() {
+		EnterMainMenu();
+		Refuse(() => Tap(Unlockable("Jukebox")));
+		Press(MainMenuButtonScript.Buttons.FIGHT);
 		RunUntil(() => Application.loadedLevelName != "MainMenu");
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 	}
@@ -324,8 +415,7 @@
 	public void EscapeAsksBeforeQuitting() {
 		EnterMainMenu();
 		// Escape only asks; quitting is requested once Yes is pressed.
-		Host.PressKey(KeyCode.Escape);
-		Host.Tick();
+		PressEscape();
 		Assert.True(popups.isShown);
 		Assert.False(Host.quitRequested);
 		popups.OnClickYes();
@@ -333,6 +423,17 @@
 	}
 
 	[Fact]
+	public void RefusingToQuitStaysInTheHQAndEscapeAsksAgain() {
+		EnterMainMenu();
+		Refuse(PressEscape);
+		Refuse(PressEscape);
+		PressEscape();
+		Assert.True(popups.isShown);
+		popups.OnClickYes();
+		Assert.True(Host.quitRequested);
+	}
+
+	[Fact]
 	public void AMemberWithoutAModelIsSkippedAndTheOthersStillPlay() {
 		// Alex's model path holds a texture rather than a GameObject, so Alex gets no figure while
 		// Tyler and Joey still play.
@@ -343,7 +444,8 @@
 	}
 }
 
-// The shared popups: each callback fires once, the close one only after the close tween.
+// The shared popups: whichever button is clicked, its callback fires once, the close one only
+// after the close tween, and nothing is left over for the next popup.
 public class GenericPopupRulesTests : MainMenuSceneTest {
 	[Fact]
 	public void OpenAndCloseCallbacksFireOnceAndAClosedPopupLeavesNoStaleCallback() {
@@ -378,4 +480,27 @@
 		popups.ShowPopup("second");
 		Assert.Equal(y, popups.Text.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void NoFiresOnceAndLeavesNothingForTheNextQuestion() {
+		EnterMainMenu();
+		int yes = 0, no = 0, closed = 0, nextYes = 0;
+		// No hides the popup itself, and a second No during the close is ignored.
+		popups.ShowGenericYesNoPopup("H", "body", () => yes++, () => { no++; popups.HidePopup(); }, () => closed++);
+		Host.Run(0.2f);
+		popups.OnClickNo();
+		popups.OnClickNo();
+		Assert.Equal((0, 1, 0), (yes, no, closed));
+		Host.Run(0.2f);
+		Assert.False(popups.isShown);
+		Assert.Equal((0, 1, 1), (yes, no, closed));
+
+		// The Yes of the next question runs its own callback, never the refused one's.
+		popups.ShowGenericYesNoPopup("H", "body", () => { nextYes++; popups.HidePopup(); }, () => no++, () => closed++);
+		Host.Run(0.2f);
+		popups.OnClickYes();
+		Host.Run(0.2f);
+		Assert.False(popups.isShown);
+		Assert.Equal((0, 1, 2, 1), (yes, no, closed, nextYes));
+	}
 }
